When the OCSP responder reports a certificate as revoked, the validator only returns the word "Revoked". The revocation time and the reason the responder sent are thrown away. Callers cannot tell a compromised key from a certificate that is merely on hold, and they cannot tell whether the revocation happened before or after a document was signed. That distinction matters when judging old signatures.

After a validation, callers should be able to read the revocation date and reason, including a readable name for the reason. Existing calls and the returned status words must keep working unchanged.

At present Validar checks the response signature and the nonce, then picks the SingleResp whose serial number and issuer match. It turns that entry's certificate status into one of three words. A Good status gives "Successful", any RevokedStatus gives "Revoked", and everything else gives "Unknown". The RevokedStatus object carries the revocation time and, optionally, a CRLReason code. It is only tested with an `is` check and then dropped. The raw reply is saved to disk, so a caller could in theory parse it again, but that would repeat all the validation work done here.

The result should stay a plain status word. Callers compare that string, and the service code builds file names and flows around it. Putting the reason into the returned text, for example "Revoked: keyCompromise", would break every comparison against "Revoked". Adding more ref parameters to Validar would force a change at every call site, because C# has no optional ref parameters.

The class already exposes a public `Status` field, so instance fields are the established way to hand back extra results. The service code creates an `Ocsp` with `new Ocsp()` and calls methods on that instance, so per-instance state fits how the class is used. I add two nullable fields: `FechaRevocacion` as a `DateTime?` and `RazonRevocacion` as an `int?`.

They must be reset at the start of every Validar call, before the request is built. Without the reset, an instance reused for a second certificate could still report the first certificate's revocation after a "Successful" answer. Resetting at the very top also means that if anything throws, such as a network error, a bad signature or a nonce mismatch, the fields are null and not stale. The exception still reaches the caller through the existing catch.

In the status mapping I cast the status once with `as RevokedStatus`, guarded by the existing `respuesta != null` check. The Good branch is unchanged. A non-null revoked status sets "Revoked", copies `RevocationTime`, and copies `RevocationReason` only when `HasRevocationReason` is true. Reading `RevocationReason` without a reason present is not something to rely on, and a responder may legitimately omit the reason extension. Any other case, including no matching entry, still gives "Unknown". So the returned words are exactly what they were for every input.

The value in `RevocationTime` is whatever BouncyCastle produced from the GeneralizedTime. That is probably a UTC time, and callers comparing it with a local signing time must account for that. I say so in the field's comment and leave the value unconverted.

For readability I add an instance method that maps the stored code to its CRLReason name from RFC 5280. Codes 0 to 6 and 8 to 10 map to unspecified, keyCompromise, cACompromise, affiliationChanged, superseded, cessationOfOperation, certificateHold, removeFromCRL, privilegeWithdrawn and aACompromise. I switch on integer literals rather than library constants so the table does not depend on constant names, and the integer is what the protocol defines anyway. Code 7 is unassigned, and any other value falls to the default, which returns the number as text instead of throwing. When no reason is stored the method returns `string.Empty`, matching how `GetResponsable` signals "nothing found".

Take a certificate the responder marks as revoked with reason 1. Today Validar returns "Revoked" and nothing else is available. With the new code it still returns "Revoked", `FechaRevocacion` holds the responder's revocation time, `RazonRevocacion` is 1, and the description method gives "keyCompromise". A certificate on hold, code 6, now reads "certificateHold", which tells the caller the revocation may be lifted later. For a Good certificate the return is "Successful" and both fields are null, as they are after an "Unknown" result or a non-successful response status such as "TryLater".

The file header comment says the result is mapped to a status word. I extend it to say that revocation details are also kept on the instance, so the summary stays accurate. The Spanish comment in the Successful branch and the comment about the matching entry remain true as written.

A test should use the simulated OCSP server to return a revoked status with a reason and check the values: "Revoked" returned, the reason code and name, and a non-null date. It should also cover a revoked status without a reason, where the date is set but the code is null and the name is empty. It should check that a Good answer on the same instance after a revoked one leaves both fields null. The existing assertion that "Ocsp.res" is written is unaffected, because the file writing comes before the status mapping.

@@ -4,7 +4,8 @@
  * also records the server's Date header and the local time. It reads the reply with LeerStream and
  * saves the raw bytes to disk. The reply is accepted only if it is signed by the issuer, or by a
  * responder certificate that ValidacionRuta shows the issuer signed, and the result is then mapped
- * to a status word.
+ * to a status word. For a revoked certificate the revocation time and reason reported by the
+ * responder are also kept on the instance.
  */
 namespace CryptoUtils
 {
@@ -30,6 +31,18 @@
         public string Status;
 
         /// <summary>
+        /// Revocation time reported by the responder in the last call to Validar, as BouncyCastle
+        /// decodes it (probably UTC). Null unless that call returned "Revoked".
+        /// </summary>
+        public DateTime? FechaRevocacion;
+
+        /// <summary>
+        /// CRLReason code (RFC 5280) of the last revocation reported by Validar. Null when the
+        /// certificate was not revoked or the responder sent no reason.
+        /// </summary>
+        public int? RazonRevocacion;
+
+        /// <summary>
         /// Returns true only when the signature of cert verifies under the public key of rootCert.
         /// A parse error or a failed verification both yield false, and the method never throws.
         /// </summary>
@@ -95,6 +108,30 @@
         }
 
         /// <summary>
+        /// Returns the RFC 5280 name of the reason stored in RazonRevocacion, or string.Empty when
+        /// there is none. Codes outside the table are returned as their number.
+        /// </summary>
+        public string DescripcionRazonRevocacion()
+        {
+            if (!RazonRevocacion.HasValue)
+                return string.Empty;
+            switch (RazonRevocacion.Value)
+            {
+                case 0: return "unspecified";
+                case 1: return "keyCompromise";
+                case 2: return "cACompromise";
+                case 3: return "affiliationChanged";
+                case 4: return "superseded";
+                case 5: return "cessationOfOperation";
+                case 6: return "certificateHold";
+                case 8: return "removeFromCRL";
+                case 9: return "privilegeWithdrawn";
+                case 10: return "aACompromise";
+                default: return RazonRevocacion.Value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Validar OCSP
         /// </summary>
         /// <param name="url">URL de acceso</param>
@@ -106,6 +143,10 @@
         {
             try
             {
+                // Cleared first so that an exception or a non-revoked answer never leaves details
+                // from an earlier call on this instance.
+                FechaRevocacion = null;
+                RazonRevocacion = null;
                 var parser = new X509CertificateParser();
                 var cert = parser.ReadCertificate(certificadoValidar);
                 algoritmo = cert.SigAlgName;
@@ -155,10 +196,19 @@
                     // Only an entry whose serial number and issuer both match counts. When none
                     // matches, the status is "Unknown".
                     SingleResp respuesta = basica.Responses.FirstOrDefault(r => r.GetCertID().SerialNumber.Equals(cert.SerialNumber) && r.GetCertID().MatchesIssuer(certResponsable));
+                    var revocado = respuesta != null ? respuesta.GetCertStatus() as RevokedStatus : null;
                     if (respuesta != null && respuesta.GetCertStatus() == CertificateStatus.Good)
                         estado = "Successful";
+                    else if (revocado != null)
+                    {
+                        // The reason extension is optional in the response, so the code is kept
+                        // only when the responder sent it.
+                        estado = "Revoked";
+                        FechaRevocacion = revocado.RevocationTime;
+                        RazonRevocacion = revocado.HasRevocationReason ? (int?)revocado.RevocationReason : null;
+                    }
                     else
-                        estado = respuesta != null && respuesta.GetCertStatus() is RevokedStatus ? "Revoked" : "Unknown";
+                        estado = "Unknown";
                 }
                 else if (OCSPRespGenerator.InternalError == ocspResponse.Status)
                     estado = "InternalError";
